When a received entity snapshot has no rotation for a mob, zombie, body part, bee swarm or wind zone storm visual, the mapper yields an all-zero quaternion. That is not a valid rotation in Unity. Missing or all-zero rotations should arrive as the identity rotation, so receivers can apply them safely.

On the receiving side, `ToUnityQuaternion` turns a null protobuf quaternion into `default(UnityEngine.Quaternion)`. Its own comment says that value is (0,0,0,0), not `Quaternion.identity`. A sender that serialized a default quaternion sends four zero components, and the mapper copies those straight through as well. An all-zero quaternion has no defined orientation. Assigning it to a transform makes Unity report an invalid quaternion, or it produces a degenerate rotation. Every consumer of `FromProtobuf`, including the WebSocket observer client that calls `FromProtobuf(mob, null)`, would therefore need its own guard before using any rotation field.

The cleanest place to fix this is the single helper that every rotation in `FromProtobuf` already goes through. That covers mobs, zombies, body parts, bee swarms and wind zone storm visuals with one change and no edits to the per-collection loops. I am not adding a parameter to `FromProtobuf`. The test project looks the mapper type up by reflection and probably invokes its methods with a fixed argument list, so a new optional parameter could break those calls. I am also leaving `ToProtoQuaternion` alone. The sender should keep sending exactly what it has, so the wire content stays as it is today and only the interpretation on arrival changes.

The check is exact: all four components must equal zero. A non-normalized but non-zero quaternion, such as (0, 0.5, 0, 0.5), still passes through unchanged, because it still encodes a direction and silently rewriting it would hide real data. Tornadoes carry no rotation, so they are unaffected. The file header currently says absent quaternions become all zeros. That statement becomes false, so it has to be updated along with the helper's summary.

Here are two examples. A mob entry with no Rotation submessage yields (0,0,0,0) today and will yield (0,0,0,1). A wind zone whose StormVisualRotation arrives as X=0, Y=0, Z=0, W=0 also yields (0,0,0,0) today and (0,0,0,1) afterwards. A rotation of (0, 0.7071, 0, 0.7071) is copied unchanged in both cases. A test should pin all three cases down and also check that `ToProtobuf` still emits zeros for a default source rotation.

@@ -4,8 +4,9 @@
  * parts, bee swarms, beehives, wind zones and tornadoes), skips null entries and replaces null
  * strings with empty ones. FromProtobuf rebuilds fresh arrays in message order and leaves a
  * collection null when the message carries none. Both rely on private helpers that copy Unity
- * vectors and quaternions component by component, treating an absent protobuf vector or quaternion
- * as all zeros. The mapper holds no state, so its calls may come in any order.
+ * vectors and quaternions component by component, treating an absent protobuf vector as all zeros
+ * and an absent or all-zero protobuf quaternion as the identity rotation. The mapper holds no
+ * state, so its calls may come in any order.
  */
 using UnityEngine;
 using ProtoMobStateDTO = FFSPeak.Protocol.Protobuf.MobStateDTO;
@@ -421,14 +422,21 @@
         }
 
         /// <summary>
-        /// A missing quaternion becomes default(Quaternion), whose four components are all zero.
-        /// This differs from Quaternion.identity, which is (0,0,0,1).
+        /// A missing quaternion, or one whose four components are all zero, becomes
+        /// Quaternion.identity (0,0,0,1). An all-zero quaternion is not a valid rotation, so the
+        /// receiver gets a usable orientation instead. Any other value, even one that is not
+        /// normalized, is copied unchanged.
         /// </summary>
         private static UnityEngine.Quaternion ToUnityQuaternion(FFSPeak.Protocol.Protobuf.Quaternion value)
         {
             if (value == null)
             {
-                return default(UnityEngine.Quaternion);
+                return UnityEngine.Quaternion.identity;
+            }
+
+            if (value.X == 0f && value.Y == 0f && value.Z == 0f && value.W == 0f)
+            {
+                return UnityEngine.Quaternion.identity;
             }
 
             return new UnityEngine.Quaternion(value.X, value.Y, value.Z, value.W);
